The pacing of the two-stage kill event is fixed in code. How long the player slides into the slot, how long the duck's slow motion holds, when the second request appears, when the strike sounds and the kill land, and when and how fast the camera returns are all literals. Some differ between left and right minions. Swapping in a move of another length for one side means changing the script.

Let designers tune these separately for each side in the inspector. Existing scenes and code-built battles must play as they do today. Failure timings are out of scope.

The moves for this event are already data: each side has its own duck and attack, and the component picks between them with minionFightDirector.IsLeftQteMinion. The timing that has to match those moves is not data. OnEnable slides the player in over 0.5 s on the left and 0.2 s on the right, part two puts the kill 0.28 s or 0.35 s after the swipe, and the camera return uses another pair of literals. If someone replaces the right-hand attack with a slower one, the hit lands before the blade does, and nothing in the inspector can correct it.

Some values are also shared between the sides for no reason the code states. Both strike sounds are delayed by 0.3 s whichever side is playing, while the kill comes at 0.28 s on the left and 0.35 s on the right. So the sound trails the left hit slightly and leads the right one by 0.05 s. That may well be an acceptable compromise, and I do not want to change it on my own judgement, but the sound delay belongs with the kill delay so that whoever tunes one can tune the other.

I group the numbers in a small serializable class, QteSideTimings, and give the component two instances, leftTimings and rightTimings. That matches how the component already thinks, with one set of things per side and a single question to the director about which set applies. A protected property, SideTimings, asks that question once, so the methods that need a number stop carrying their own branches for it.

The obvious alternative is a flat list of public floats next to the existing move fields, with a left and a right prefix on each. With seven values per side that would be fourteen fields, and every use would still need an if or a conditional to choose between them. Another option is to put the timing on MoveData, since the numbers describe moves. But the slide-in, the request delay and the camera return belong to the event and not to any single move, and that type is used by the rest of the fighting code, so I leave it alone.

Defaults matter more than the new fields themselves. The program already creates this component in code with AddComponent and assigns the moves, slots and camera transforms, and it never supplies any timing. The defaults therefore have to come from field initializers. The class defaults are today's left-hand values, and rightTimings overrides only the four that differ: slideInDuration 0.2, killDelay 0.35, cameraReturnDelay 0.84 and cameraReturnDuration 0.3. Unity keeps initializer values for fields that a saved scene has no data for, so existing scenes should pick up the same numbers without being resaved.

Take a right-hand minion whose second correct swipe comes at interpolated time 10. Under the present lines the kill is due at 10.35 and the camera return at 10.84, because the return is written as 0.50 plus 0.34. With the defaults the new lines give the same 10.35 and 10.84. If a designer sets killDelay and strikeSoundDelay to 0.42 on the right, the kill moves to 10.42 and both sounds are asked for with a 0.42 delay, while the left side keeps 10.28 and 0.3. Today that result needs a change to the script.

I write the camera return as one number per side and not as the old sum. The two addends have no names or separate meaning in the code, and one delay counted from the swipe is easier to reason about beside killDelay. Adding 0.50 and then 0.34 to a float can in principle round differently from adding 0.84 once, but the difference is far smaller than a frame, and the value is only compared against the clock in Update.

Part one has two delays that work together. The duck queues three time effects with durations 0.05, 0.3 and 0.1, which add up to 0.45 s, and the second request is set for 0.5 s after the swipe. For a first correct swipe at interpolated time 20, the request is due at 20.5 today and with the defaults. With secondRequestDelay at 0.8 on the left, it becomes 20.8 there only. If only the request delay grows, the slow-down finishes well before the arrow shows, so I expose the middle hold as well, as duckHoldDuration.

I keep the two short ramps and their multipliers fixed. They shape the look of the slow motion more than its fit to a clip, and exposing every argument would bury the values people actually need. I also don't derive the hold from the request delay. That would save a field, but it would rule out a deliberate overlap, where the arrow appears while time is still slowing. The comment on the field states the relation instead.

Today the two branches of part one queue exactly the same three effects, so the only real difference between them is the duck move. Once the hold comes from the current side's timings, there is no need for two copies, and I queue the effects once after the move is chosen. Their order is unchanged, and they are still queued after CurrentMove is set and before OnStartNewMove is sent. OnEnable gets the same treatment: it chooses the slot transform and then makes a single scripted-movement call with the arguments both branches already share.

Odd values need a thought. A killDelay of zero, or a negative one, makes the kill fire in the next Update, because the due time has already passed on the interpolated clock. A cameraReturnDelay shorter than killDelay sends the camera home before the hit lands. That plays, but it is almost certainly a mistake, so the field comment says to keep the return later. I don't clamp it, since silently correcting a designer's number makes tuning confusing. A slide or camera duration of zero goes straight to CharacterScriptedMovement or KillQteCamera, and how they treat it still has to be checked.

The side is looked up at each use, as it is now, and not captured when the component is enabled. That keeps the timings and the moves answering to the same question at the same moment, so a method cannot pair a left attack with right-hand delays. When the camera return comes due in Update, only the camera's duration becomes adjustable. The player's slide back to firstPlayerPos stays at 0.3 s for both sides, and I keep that figure in the comment there.

Several comments quote numbers that become defaults. The OnEnable summary gives the two slide times, the part-one summary says both sides queue the same three effects and that the request comes 0.5 s later, the part-two summary works through an example, and the camera comment lists both durations. Each has to point to the side's timings or say that its figures are the defaults, or the first tuned scene would make it wrong.

A test should pin the defaults first: a component built in code with no timings assigned must give due times of 10.28 and 10.79 on the left and 10.35 and 10.84 on the right from an interpolated time of 10, and slide-in durations of 0.5 and 0.2. A second case should change killDelay on one side only and confirm that the other side's kill does not move. A third should set a longer secondRequestDelay and check that no request is shown before it, since that is the delay a player would notice most readily.

@@ -59,6 +59,72 @@
 		public float fightCameraSkew;
 
 		/// <summary>
+		/// Pacing of the event for one side, in seconds. Delays count from the correct swipe that
+		/// starts the stage; durations say how long a slide, camera move or time effect lasts. The
+		/// defaults below are those of the left side.
+		/// </summary>
+		[System.Serializable]
+		public class QteSideTimings
+		{
+				/// <summary>
+				/// Slide of the player into the side's slot when the event is enabled.
+				/// </summary>
+				public float slideInDuration = 0.5f;
+
+				/// <summary>
+				/// Time the duck holds its speed between the short ramps before and after it. The
+				/// ramps take 0.15 s together, so hold plus ramps should fit in secondRequestDelay.
+				/// </summary>
+				public float duckHoldDuration = 0.3f;
+
+				/// <summary>
+				/// Wait between the first correct swipe and the second request.
+				/// </summary>
+				public float secondRequestDelay = 0.5f;
+
+				/// <summary>
+				/// Delay of the strike sounds; usually close to killDelay.
+				/// </summary>
+				public float strikeSoundDelay = 0.3f;
+
+				/// <summary>
+				/// Moment the attack lands and the beast is killed.
+				/// </summary>
+				public float killDelay = 0.28f;
+
+				/// <summary>
+				/// Moment the view starts back to gameplay; keep it later than killDelay, or the
+				/// camera leaves before the hit.
+				/// </summary>
+				public float cameraReturnDelay = 0.79f;
+
+				/// <summary>
+				/// Length of the camera move back to gameplay after the kill.
+				/// </summary>
+				public float cameraReturnDuration = 0.4f;
+		}
+
+		/// <summary>
+		/// One set of timings per side, to be tuned together with that side's moves.
+		/// </summary>
+		public QteSideTimings leftTimings = new QteSideTimings();
+		public QteSideTimings rightTimings = new QteSideTimings
+		{
+				slideInDuration = 0.2f,
+				killDelay = 0.35f,
+				cameraReturnDelay = 0.84f,
+				cameraReturnDuration = 0.3f
+		};
+
+		/// <summary>
+		/// Timings of the side the current minion is on.
+		/// </summary>
+		protected QteSideTimings SideTimings
+		{
+				get { return minionFightDirector.IsLeftQteMinion ? leftTimings : rightTimings; }
+		}
+
+		/// <summary>
 		/// Pending timers, where a value above zero is a due time. hitUnfreeze, attackUnFreeze and
 		/// stopBlock use the master clock; beastKill, returnToCamera and secondPartStart use the
 		/// interpolated clock, and Update compares each against the clock it was set from.
@@ -161,8 +227,8 @@
 		}
 	
 		/// <summary>
-		/// Restarts at part one and slides the player to the side's slot, over 0.5 s on the left
-		/// and 0.2 s on the right. It also schedules exits from the player's current state on the
+		/// Restarts at part one and slides the player to the side's slot over that side's
+		/// slideInDuration. It also schedules exits from the player's current state on the
 		/// master clock: an attack returns after 0.5 s, a block loop stops after 0.2 s, and other
 		/// block states stop after 0.35 s.
 		/// </summary>
@@ -173,16 +239,10 @@
 			secondPartStartTime = -1f;
 
 			// Position character
-			if(minionFightDirector.IsLeftQteMinion)
-			{
-					charScriptedMovement.OnSetScriptedMovement(leftPos.position, leftPos.rotation,
-					                                           CameraManager.EasingTypes.Lerp, 0.5f, true, 0f, false, 0f, true);
-			}
-			else
-			{
-					charScriptedMovement.OnSetScriptedMovement(rightPos.position, rightPos.rotation,
-					                                           CameraManager.EasingTypes.Lerp, 0.2f, true, 0f, false, 0f, true);
-			}
+			Transform slot = minionFightDirector.IsLeftQteMinion ? leftPos : rightPos;
+			charScriptedMovement.OnSetScriptedMovement(slot.position, slot.rotation,
+			                                           CameraManager.EasingTypes.Lerp, SideTimings.slideInDuration,
+			                                           true, 0f, false, 0f, true);
 		
 			// Check if attack
 			if(characterAnim.IsAttackAnim())
@@ -282,15 +342,17 @@
 		}
 	
 		/// <summary>
-		/// Plays the duck and queues three effects on the interpolated time source; both sides
-		/// queue the same three. It also sets the second request to start 0.5 s later on that same
-		/// clock. Clearing firstQtePart sends the next correct swipe to part two.
+		/// Plays the duck and queues three effects on the interpolated time source; only the hold
+		/// in the middle depends on the side. It also sets the second request to start after the
+		/// side's secondRequestDelay on that same clock. Clearing firstQtePart sends the next
+		/// correct swipe to part two.
 		/// </summary>
 		void OnKillQteSuccessPartOne()
 		{
 			float currentTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
 			float slowTime = 0.95f;
-			secondPartStartTime = currentTime + 0.5f;
+			QteSideTimings timings = SideTimings;
+			secondPartStartTime = currentTime + timings.secondRequestDelay;
 
 			firstQtePart = false;
 			
@@ -298,26 +360,24 @@
 			if(minionFightDirector.IsLeftQteMinion)
 			{
 					characterComp.CurrentMove = playerLeftDuckData;
-					
-					interpTimeEffects.AddInterpEffect(0.05f, 0.075f, slowTime);
-					interpTimeEffects.AddInterpEffect(0.3f, slowTime, slowTime);
-					interpTimeEffects.AddInterpEffect(0.1f, slowTime, 0.06f);
 			}
 			else
 			{
 					characterComp.CurrentMove = playerRightDuckData;
-
-					interpTimeEffects.AddInterpEffect(0.05f, 0.075f, slowTime);
-					interpTimeEffects.AddInterpEffect(0.3f, slowTime, slowTime);
-					interpTimeEffects.AddInterpEffect(0.1f, slowTime, 0.06f);
-			}
+			}
+
+			// Speed up for the duck, hold, then slow down for the second request
+			interpTimeEffects.AddInterpEffect(0.05f, 0.075f, slowTime);
+			interpTimeEffects.AddInterpEffect(timings.duckHoldDuration, slowTime, slowTime);
+			interpTimeEffects.AddInterpEffect(0.1f, slowTime, 0.06f);
 			characterComp.SendMessage("OnStartNewMove");
 		}
 	
 		/// <summary>
 		/// Resets the master time multiplier to 1, plays the attack, and schedules the kill and
-		/// camera return on the interpolated clock. Example: at interp time 10, a left minion gets
-		/// the kill at 10.28 and the return at 10.79; a right minion gets 10.35 and 10.84.
+		/// camera return on the interpolated clock from the side's timings. Example: with the
+		/// default timings at interp time 10, a left minion gets the kill at 10.28 and the return
+		/// at 10.79; a right minion gets 10.35 and 10.84.
 		/// </summary>
 		void OnKillQteSuccessPartTwo()
 		{
@@ -330,22 +390,21 @@
 			if(minionFightDirector.IsLeftQteMinion)
 			{
 					characterComp.CurrentMove = playerLeftAttackData;
-
-					beastKillTime = currentTime + 0.28f;
-					returnToCameraTime = currentTime + 0.50f + 0.29f;
 			}
 			else
 			{
 					characterComp.CurrentMove = playerRightAttackData;
-
-					beastKillTime = currentTime + 0.35f;
-					returnToCameraTime = currentTime + 0.50f + 0.34f;
-			}
+			}
+
+			QteSideTimings timings = SideTimings;
+			beastKillTime = currentTime + timings.killDelay;
+			returnToCameraTime = currentTime + timings.cameraReturnDelay;
+
 			// Cleared so a return still pending from OnEnable cannot fire during the strike.
 			attackUnFreezeTime = -1f;
 			characterGO.SendMessage("PlaySwordSwish", true);
-			GameAudioManager.Instance.PlaySoundDelayed("Player/hard_strike", 0.3f);
-			GameAudioManager.Instance.PlaySoundDelayed("hit_shield", 0.3f);
+			GameAudioManager.Instance.PlaySoundDelayed("Player/hard_strike", timings.strikeSoundDelay);
+			GameAudioManager.Instance.PlaySoundDelayed("hit_shield", timings.strikeSoundDelay);
 			characterComp.SendMessage("OnStartNewMove");
 		}
 
@@ -606,13 +665,9 @@
 				if(returnToCameraTime > 0f && interpTime >= returnToCameraTime)
 				{
 						Debug.Log("return to camera");
-						// The camera returns in 0.3 s on the right and 0.4 s on the left; the
-						// player slides back to firstPlayerPos over 0.3 s.
-						float lerpDuration = 0.4f;
-						if(!minionFightDirector.IsLeftQteMinion)
-						{
-								lerpDuration = 0.3f;
-						}
+						// The camera returns over the side's cameraReturnDuration; the player
+						// slides back to firstPlayerPos over 0.3 s on both sides.
+						float lerpDuration = SideTimings.cameraReturnDuration;
 						qteCamera.OnSetToGameplayCamera(fightCameraSource, fightCameraTarget,
 						                                CameraManager.EasingTypes.SmoothDamp, lerpDuration, fightCameraSkew);
 
